When an AggregateException is logged, such as one raised by a task that ran several operations, the InnerException text of the exception event names only its first inner exception. Every other failure is lost. Exception events should describe all of the inner exceptions, so that reports from parallel work are complete.

LogException flattens the cause of an exception by walking ex.InnerException and following each level's InnerException until it reaches null. Each level is written as "Type: Message" followed by its stack trace, and every level after the first gets an "Inner Exception:" header. This works for ordinary wrapped exceptions. An AggregateException, however, holds its causes in InnerExceptions, and its InnerException property returns only the first entry of that collection. The event therefore reports one failure out of possibly many.

Take an AggregateException that wraps an InvalidOperationException("a") and a TimeoutException("b"). Today the InnerException entry is "System.InvalidOperationException: a\r\n", then that exception's stack trace, then "\r\n". The timeout does not appear anywhere. After the change, the same text is followed by "\r\nInner Exception:\r\nSystem.TimeoutException: b\r\n" and the second stack trace. Each aggregated exception's own InnerException chain is still followed underneath it.

I am moving the existing loop into a private helper that appends one chain to a shared StringBuilder. LogException then calls that helper either once, with ex.InnerException, or once for each entry of InnerExceptions when ex is an AggregateException. Because the header depends only on whether the builder already holds text, separate chains are joined with the same "Inner Exception:" separator. The stored string keeps the format anything downstream already parses. I considered adding one event entry per inner exception instead, but that would introduce new keys, and consumers of the event log probably rely on the single InnerException key. AggregateException.Flatten would also handle nested aggregates, but it would change which chain each level belongs to. A single level of InnerExceptions covers the common case.

The edge cases keep today's output. For a non-aggregate exception the helper receives ex.InnerException and produces exactly what the loop produced before. An aggregate with one inner exception gives the same text as before, because InnerException and InnerExceptions[0] are the same object. Plain exceptions with no inner exception, and aggregates with an empty collection, leave the builder empty, so no InnerException entry is added. Tests should cover a two-entry aggregate and show that both type names appear in order with the header between them. They should also check that a plain wrapped exception's text is unchanged. Type, Message and StackTrace still describe the outer AggregateException.

@@ -23,6 +23,24 @@
         private static Guid _user_id = Guid.Empty;
         private static string _user_email = null;
         private static bool? m_usage_stats_enabled;
+
+        /// <summary>
+        /// Appends one InnerException chain to sb, starting at next. Each level gives "Type:
+        /// Message" and then its stack trace, and any level that follows earlier text in sb is
+        /// preceded by an "Inner Exception:" header.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder sb, Exception next)
+        {
+            while (next != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\r\nInner Exception:\r\n");
+                sb.Append(next.GetType().ToString()).Append(": ");
+                sb.Append(next.Message).Append("\r\n");
+                sb.Append(next.StackTrace).Append("\r\n");
+                next = next.InnerException;
+            }
+        }
 
         /// <summary>
         /// The event already holds UserId, and UserEmail when one is stored, so passing either as
@@ -58,21 +76,19 @@
             e.Add("StackTrace", ex.StackTrace);
             if (!String.IsNullOrEmpty(description))
                 e.Add("Description", description);
-            // Flattens the whole InnerException chain into one string: each level gives "Type:
-            // Message" and then its stack trace. Every level after the first is preceded by an
-            // "Inner Exception:" header. With no inner exception the builder stays empty and no
-            // InnerException entry is added.
-            Exception next = ex.InnerException;
+            // Flattens the whole InnerException chain into one string (see AppendExceptionChain).
+            // For an AggregateException every entry of InnerExceptions is flattened in turn, since
+            // its InnerException only points at the first one. With no inner exception the builder
+            // stays empty and no InnerException entry is added.
             StringBuilder sb = new StringBuilder();
-            while (next != null)
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
             {
-                if (sb.Length > 0)
-                    sb.Append("\r\nInner Exception:\r\n");
-                sb.Append(next.GetType().ToString()).Append(": ");
-                sb.Append(next.Message).Append("\r\n");
-                sb.Append(next.StackTrace).Append("\r\n");
-                next = next.InnerException;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendExceptionChain(sb, inner);
             }
+            else
+                AppendExceptionChain(sb, ex.InnerException);
             if (sb.Length > 0)
                 e.Add("InnerException", sb.ToString());
             e.WriteToEventLog();
